A cRIO module whose parent carries a blank hardware alias ends up with a blank name. This happens when the alias is stored as an empty or whitespace-only string. Today a blank alias is treated as a real name: it is copied onto the module and used to build the module's envoy, so the module shows up unnamed. The same applies when the alias service or the module's model name returns only whitespace. A blank value should count as no name, so the module gets the usual generated default ("ModN", "NI…", or the parent's name). A name that is actually set should be kept exactly as it is today.

When a module content is created, `OnCreated` asks the parent content for its `DiscoverySymbols.HardwareAlias`. If the symbol is missing, it treats the module as new. It computes a default through `GetDefaultName` and applies it with `AliasNameSetter.RenameWithoutRefactor`. If the symbol is present, it copies the parent's alias onto the module whenever the module's own alias differs. Either way, the envoy is then created with `new QualifiedName(content.GetValue(DiscoverySymbols.HardwareAlias))`. Whatever alias the module ends up with becomes the envoy's name.

The weak spot is the presence check. `TryGetValue` only says whether the symbol exists, not whether its value can be used. Suppose a parent has `HardwareAlias` persisted as an empty string. Today `hardwareAlias` is "". The module's local alias is missing or different, so the module is renamed to "". The envoy is then created with an empty qualified name. With an alias of "   " the envoy is named with three spaces. Nothing afterwards replaces such a name, because on the next load the parent still holds the same blank value and the same branch runs again.

The default-name path has the same blind spot in two places. `GetDefaultName` accepts any result from `HardwareAliasService.GetDefaultHardwareAlias` that `string.IsNullOrEmpty` does not reject, so a whitespace-only result is used as the name. `GetInternalDefaultName` builds "NI" + `productModelName` as soon as `Symbols.ModelName` exists, so an empty model name gives the bare "NI".

I want one rule throughout: a blank string is not a name. For the persisted alias, I'll put the check in a small private static helper that reads the parent's alias and reports it as absent when it is null, empty or whitespace. `OnCreated` then branches on that helper instead of on raw `TryGetValue`. A blank persisted alias takes the same path as a missing one and gets a generated default, and the comment on that branch has to say so. The else branch stays untouched. There `hardwareAlias` is known to be non-blank, and it still re-reads the parent's value with `GetValue`, which returns the same string.

I considered adding a second check after the rename, right before `CreateContentReference`. That would catch the blank name only after it had already been written onto the module through `AliasNameSetter`. Rejecting the blank value where it is read keeps the module's alias and the envoy's name in step, and it reuses the existing default-name logic instead of duplicating it. For the two default-name sources, switching to `string.IsNullOrWhiteSpace` is the smallest change that matches the new rule. A whitespace result from the alias service falls through to `GetInternalDefaultName`. A blank model name skips the "NI" branch and falls to the parent's `Name`. The slot branch needs nothing, since "Mod" + an integer is never blank.

Take an example. The parent alias is persisted as "", the alias service returns null, and the module sits under a slot whose `SlotNumber` is 3. Today the module and its envoy are both named "". With the new helper, the alias counts as absent, `GetDefaultName` falls back to `GetInternalDefaultName`, and the module and envoy are named "Mod3". A second example: the parent alias is "Mod1" and the module already has "Mod1". The helper returns true with "Mod1", the else branch sees equal names and does nothing, and the envoy is "Mod1", exactly as today.

One edge case is that the helper returns `string.Empty` through its out parameter on failure. Nothing reads that value on the false path, because that branch only calls `GetDefaultName` and `RenameWithoutRefactor`. Non-blank aliases with leading or trailing spaces are still accepted as they are. I am not trimming them, since that would rename existing modules whose saved aliases happen to contain spaces. The last fallback, the parent's `Name`, is left as it is; it is probably always set for discovered hardware, but that still has to be checked. The public surface does not change: the class keeps its parameterless constructor, and its registration in the system diagram service builder with `new CrioModuleEnvoyManagementService()` still compiles.

Tests should pin down four cases. An empty parent alias and a whitespace-only parent alias each yield the slot-based default and an envoy with that name. A real parent alias is still propagated unchanged. A whitespace result from the alias service falls through to "ModN". A module without a slot and with an empty model name no longer becomes "NI".

@@ -30,10 +30,11 @@
 
             var keywords = EnvoyBindingKeywordService.CalculateBindingKeywords(content, content.FindOwningTargetProcess()).ToList();
 
-            if (!((ISystemModelContent)content.Parent).TryGetValue(DiscoverySymbols.HardwareAlias, out string hardwareAlias))
+            if (!TryGetPersistedHardwareAlias(content, out string hardwareAlias))
             {
-                // We could not find the HardwareAlias symbol on the content.
-                // This is the first time we are seeing this content.
+                // We could not find a usable HardwareAlias symbol on the content.
+                // Either this is the first time we are seeing this content, or the
+                // persisted alias is blank and cannot be used to name the envoy.
                 // Set it's initial alias name
                 var defaultName = GetDefaultName(content);
                 new AliasNameSetter(content) { Symbol = DiscoverySymbols.HardwareAlias }.RenameWithoutRefactor(defaultName);
@@ -57,12 +58,29 @@
         /// <inheritdoc />
         public override DynamicPropertySymbol<string> AliasNameSynchronizationSymbol => DiscoverySymbols.HardwareAlias;
 
-        // Retrieves a default name for a new cRIO module
+        // Reads the hardware alias persisted on the module's parent. A missing, empty or
+        // whitespace-only alias cannot name an envoy, so it is reported as absent and the
+        // caller generates a default name instead.
+        private static bool TryGetPersistedHardwareAlias(ISystemModelContent content, out string hardwareAlias)
+        {
+            var parent = (ISystemModelContent)content.Parent;
+            if (parent.TryGetValue(DiscoverySymbols.HardwareAlias, out string persistedAlias) && !string.IsNullOrWhiteSpace(persistedAlias))
+            {
+                hardwareAlias = persistedAlias;
+                return true;
+            }
+
+            hardwareAlias = string.Empty;
+            return false;
+        }
+
+        // Retrieves a default name for a new cRIO module.
+        // A blank name from the alias service falls back to the internal default.
         private static string GetDefaultName(ISystemModelContent content)
         {
             var hardwareAliasService = ((IQueryService)content.Parent).QueryService<HardwareAliasService>().First();
             var name = hardwareAliasService.GetDefaultHardwareAlias((ISystemModelContent)content.Parent);
-            return string.IsNullOrEmpty(name) ? GetInternalDefaultName(content) : name;
+            return string.IsNullOrWhiteSpace(name) ? GetInternalDefaultName(content) : name;
         }
 
         // When a cRIO-generic device fails to auto-detect its underlying model name (often if the device's not
@@ -75,7 +93,7 @@
                 return "Mod" + slotNumber.ToString(CultureInfo.InvariantCulture);
             }
 
-            if (content.TryGetValue(Symbols.ModelName, out string productModelName))
+            if (content.TryGetValue(Symbols.ModelName, out string productModelName) && !string.IsNullOrWhiteSpace(productModelName))
             {
                 return "NI" + productModelName;
             }
